Logging a satellite's full Earth Centered Earth Fixed state takes three separate selections per standard: position, velocity and acceleration. Missing one leaves an incomplete log. Let users include or exclude all three for a standard in one call, with existing implementers and callers unaffected.

The interface exposes each log parameter as its own switch taking a standard and a bool. The ECEF quantities follow that pattern, so acceleration, position and velocity are each turned on or off alone. They describe one kinematic state in one coordinate frame, and anyone who wants that state has to repeat the same pair of arguments three times. Nothing ties the three together, so a forgotten call gives a log without, say, velocity, and no error points to it.

The obvious place for a combined switch is another interface member, but EvteTixSatNavLogParamSat implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for this driver. An extension method on the interface needs neither: it only calls the three existing members, and every implementation gets it. I put it in a static class beside the interface, in the same namespace, so code that already imports that namespace finds it. A remark on the acceleration member, the first of the group, points to it.

Today, SatNavLogParamSatAccelerationECEF with a standard and true selects acceleration only; position and velocity need their own calls. With SatNavLogParamSatECEF, the same standard and true results in position, velocity and acceleration each being called once with true, in that order. Passing false sends false to all three, which also clears any that were selected individually before. The individual switches keep their signatures, so position without acceleration remains possible.

The combined call is not atomic: if the velocity call throws, position has already been applied and acceleration is never reached, just as with three handwritten calls. I let the exception through unchanged. A test with a recording fake of the interface should pin down that exactly these three members are called, each with the given standard and flag, for both true and false.

@@ -14,6 +14,10 @@
         /// Format: Boolean
         /// Options: #GPS: GPS L1C/A | GLO (full)
         /// </summary>
+        /// <remarks>
+        /// To switch position, velocity and acceleration together, use
+        /// <see cref="EvteTixSatNavLogParamSatExtensions.SatNavLogParamSatECEF"/>.
+        /// </remarks>
         void SatNavLogParamSatAccelerationECEF(SatNavStandard standard, bool enabled);
 
         /// <summary>
@@ -136,4 +140,22 @@
         void SatNavLogParamSatTDelay(SatNavStandard standard, bool enabled);
 
     }
+
+    /// <summary>
+    /// Defines grouped parameter selections for IEvteTixSatNavLogParamSat
+    /// </summary>
+    public static class EvteTixSatNavLogParamSatExtensions
+    {
+        /// <summary>
+        /// Includes or excludes the position, velocity and acceleration (Earth Centered Earth Fixed) parameters together.
+        /// Format: Boolean
+        /// Options: #GPS: GPS L1C/A | GLO (full)
+        /// </summary>
+        public static void SatNavLogParamSatECEF(this IEvteTixSatNavLogParamSat paramSat, SatNavStandard standard, bool enabled)
+        {
+            paramSat.SatNavLogParamSatPositionECEF(standard, enabled);
+            paramSat.SatNavLogParamSatVelocityECEF(standard, enabled);
+            paramSat.SatNavLogParamSatAccelerationECEF(standard, enabled);
+        }
+    }
 }
